The driver cut-in's timing is fixed in code. It always hides itself two seconds after it appears. The effect sprites always step every 0.2 seconds, and the white flash always moves at 3 alpha per second. A scene cannot make a cut-in linger longer, pulse faster or flash more sharply without editing the component.

These three timings should be adjustable per instance in the Inspector, with defaults that match today's behaviour. It should also be possible to turn off the automatic hide, so the cut-in stays up until the game asks it to hide.

Today the component drives three time-based effects from `Update`, and each uses a literal. The effect sprites advance when `effDelayTime >= 0.2f`. While `showPhase == 1`, `elapsedTime` accumulates and `Play(Cutin.eAnimation.Hide)` fires once it reaches `2f`. The white overlay is pushed toward `targetAlpha` by `Mathf.MoveTowards` with a step of `Time.deltaTime * 3f`. The header comment even states the two-second auto-hide as part of the contract. Nothing in the class lets a scene change any of these without changing the source.

The natural home for such knobs in a Unity component is a public serialized field. The class already exposes `driverCutin`, `cutinEffect` and `whiteEffect` that way. The race scene test builds the component with `Add<Cutin>` and then assigns those arrays directly. I add three public floats next to `whiteEffect`: `showDuration` initialised to 2, `effectFrameInterval` initialised to 0.2 and `flashSpeed` initialised to 3. Field initialisers apply when the component is added from code, so the test scene and every existing prefab instance that never touches the new fields behave exactly as they do now. Existing serialized prefabs also pick up the initialiser values for fields they have never stored.

I considered making these private and passing them through `Play` or `Build`. The only caller in the player code calls `Build(cutinModelType)` and `Play(Cutin.eAnimation.Show)` with no timing arguments. Extra parameters would either force that call site to change or need default values that duplicate the literals. Per-instance fields keep both call sites untouched and put the tuning where designers already wire up the sprites.

The auto-hide needs a way to switch off. I let `showDuration` of zero or less mean "never hide automatically". Inside the `showPhase == 1` branch, the accumulate-and-compare block only runs when `showDuration > 0f`. With that guard the cut-in stays in phase 1 with its effect sprites cycling until someone calls `Play(Cutin.eAnimation.Hide)`. The existing phase-2 branch then finishes the job as before: it waits for the hide animation to stop, turns off the last effect sprite and disables the component.

Making a manual hide a supported path exposes a small stale-state problem. `elapsedTime` is reset to 0 only right after the automatic hide fires. If a cut-in with a positive duration is hidden by hand one second in, `elapsedTime` keeps that second. The next `Show` would then auto-hide after only the remaining time. So the `Show` branch of `Play` now resets `elapsedTime` to 0 next to the existing resets of `effDelayTime` and `effectIndex`. For the current caller, which only ever shows, this changes nothing. `elapsedTime` is already 0 whenever a show starts after an automatic hide.

One existing interaction stays as it is. `Play` ignores every request while `animation.isPlaying`. If `showDuration` is shorter than the `cutin_show` clip, the first hide request is dropped, `elapsedTime` is still reset, and the hide is retried one `showDuration` later. This matches what happens today if the show clip runs past two seconds. I keep the comment on `Play` about Hide not interrupting Show, because it remains true. A very short duration therefore means "hide as soon as the show animation allows, give or take one interval", not "cut the show short".

For `effectFrameInterval` the comparison simply becomes `effDelayTime >= effectFrameInterval`. A value of 0 makes the sprites advance every frame, which is odd but harmless. For `flashSpeed` the step becomes `Time.deltaTime * flashSpeed`. Here zero or negative values are a real problem: `MoveTowards` with a zero step never moves, and with a negative step it moves away from the target. The `alpha == targetAlpha` check that drops the target back to 0 would then never fire, and the overlay would freeze wherever it was.

To guard against bad Inspector input I add an `OnValidate` that clamps `effectFrameInterval` and `flashSpeed` to at least 0.01. `OnValidate` is the usual Unity hook for Inspector edits and fits a component whose configuration lives there. I deliberately leave `showDuration` unclamped, because its non-positive range now carries meaning. I do not clamp inside `Update`, since that would add per-frame work for a configuration error that the Inspector already prevents.

Several comments become false and need mending. The header says the cut-in "auto-hides after two seconds". It now describes `showDuration`, including the non-positive case, and notes that timings are set per instance. The comment above the effect cycling said "Every 0.2 s". It now names `effectFrameInterval` and keeps 0.2 as the default. The flash comment quoted 3 alpha per second and the derived 0.33 s timings. It now names `flashSpeed` and says those figures hold for the default.

Two examples with the defaults and one with custom values show the outcome. With `showDuration` 2, `effectFrameInterval` 0.2 and `flashSpeed` 3, a show plays the clip and steps through `cutinEffect` every 0.2 s. After 2 s it requests the hide, and a flash raised to 1 peaks after about 0.33 s. That is identical to the current lines. With `showDuration` 0 and `flashSpeed` 6, the current code would still hide after 2 s and take about 0.33 s to peak. The new code never requests a hide on its own and reaches full white in about 0.17 s. After that, the two-element effect array in the test scene keeps alternating Effect0 and Effect1 until the hide animation started by a Hide request stops.

A test in the race scene should pin down three things. First, a freshly added component reports 2, 0.2 and 3. Second, with `showDuration` set to 0, `showPhase` never leaves 1 on its own, however much time passes after Show. Third, a manual Hide followed by a new Show waits a full `showDuration` before hiding again, because `elapsedTime` starts from zero. It would also be worth asserting that the effect sprite index advances once per `effectFrameInterval` for a non-default value such as 0.5.

@@ -1,7 +1,8 @@
 /*
  * Plays a driver cut-in: Build picks the visible driver sprite and loads that driver's voice
  * clips, Play starts the show or hide animation, and Update cycles the effect sprites, auto-hides
- * after two seconds and fades the white overlay toward targetAlpha. The component stays disabled
+ * after showDuration seconds (never when it is 0 or less) and fades the white overlay toward
+ * targetAlpha. The timings are set per instance in the Inspector. The component stays disabled
  * while idle and Play re-enables it.
  */
 using UnityEngine;
@@ -53,6 +54,22 @@
     public UISprite[] driverCutin;
     public UISprite[] cutinEffect;
     public UISprite whiteEffect;
+
+    /// <summary>
+    /// Seconds the cut-in stays up after Show before it hides itself. 0 or less keeps it up
+    /// until Play(eAnimation.Hide) is called.
+    /// </summary>
+    public float showDuration = 2f;
+
+    /// <summary>
+    /// Seconds each effect sprite stays visible before the next one in cutinEffect takes over.
+    /// </summary>
+    public float effectFrameInterval = 0.2f;
+
+    /// <summary>
+    /// Alpha per second at which the white overlay moves toward its target.
+    /// </summary>
+    public float flashSpeed = 3f;
     private AudioClip[] voiceList;
 
     /// <summary>
@@ -76,6 +93,14 @@
         enabled = false;
     }
 
+    void OnValidate()
+    {
+        // A zero or negative flash speed would freeze the overlay, so both rates stay positive.
+        // showDuration is left alone: 0 or less means the cut-in never hides by itself.
+        effectFrameInterval = Mathf.Max(0.01f, effectFrameInterval);
+        flashSpeed = Mathf.Max(0.01f, flashSpeed);
+    }
+
     void Update()
     {
         float dt = Time.deltaTime;
@@ -83,9 +108,9 @@
         if (showPhase > 0)
         {
             effDelayTime += dt;
-            // Every 0.2 s the visible effect sprite advances one slot, wrapping at the end of
-            // cutinEffect.
-            if (effDelayTime >= 0.2f)
+            // Every effectFrameInterval seconds (0.2 by default) the visible effect sprite
+            // advances one slot, wrapping at the end of cutinEffect.
+            if (effDelayTime >= effectFrameInterval)
             {
                 effDelayTime = 0f;
                 cutinEffect[effectIndex].enabled = false;
@@ -95,11 +120,15 @@
 
             if (showPhase == 1)
             {
-                elapsedTime += dt;
-                if (elapsedTime >= 2f)
+                // With showDuration at 0 or less the cut-in stays up until a Hide is requested.
+                if (showDuration > 0f)
                 {
-                    Play(Cutin.eAnimation.Hide);
-                    elapsedTime = 0f;
+                    elapsedTime += dt;
+                    if (elapsedTime >= showDuration)
+                    {
+                        Play(Cutin.eAnimation.Hide);
+                        elapsedTime = 0f;
+                    }
                 }
             }
             else if (showPhase == 2)
@@ -115,10 +144,10 @@
             }
         }
 
-        // The overlay moves at 3 alpha per second and the target drops to 0 on arrival, so a
-        // raised target gives a flash: 1 is reached in about 0.33 s and 0 again after another 0.33
-        // s.
-        whiteEffect.alpha = Mathf.MoveTowards(whiteEffect.alpha, targetAlpha, Time.deltaTime * 3f);
+        // The overlay moves at flashSpeed alpha per second and the target drops to 0 on arrival,
+        // so a raised target gives a flash: with the default of 3, 1 is reached in about 0.33 s
+        // and 0 again after another 0.33 s.
+        whiteEffect.alpha = Mathf.MoveTowards(whiteEffect.alpha, targetAlpha, Time.deltaTime * flashSpeed);
         if (whiteEffect.alpha == targetAlpha)
         {
             targetAlpha = 0f;
@@ -139,6 +168,8 @@
             cutinEffect[0].enabled = true;
             effDelayTime = 0f;
             effectIndex = 0;
+            // A manual Hide can leave part of the previous show's time behind.
+            elapsedTime = 0f;
 
             whiteEffect.alpha = 0f;
         }
